The signed-in app fixture only offers Toggle, which flips an item's state. Tests that need a definite state have to write "if not worn, toggle" themselves, and some already do. Toggle also never checks that the flip happened. If the figure handler silently ignores a request, Toggle still returns, and the failure shows up much later as a confusing mismatch in a saved or reloaded outfit. Tests should be able to ask for "worn" or "not worn" for one or several items. Any put-on or take-off that does not take effect should fail at once, with a message naming the item and what the avatar wears.

Today Toggle downloads the item if needed and then asks Wears(guid) which way to go. When the item is worn it calls FigureCheck._instance.UpdateFigureWithItem("None", guid); otherwise it calls UpdateFigureWithItem(guid, "None"). It then runs frames until the no-click panel is gone and the item is no longer downloading, and finally runs five more frames. Nothing afterwards looks at the avatar. Toggle only knows that the app stopped being busy, not that the item actually changed state.

That gap matters because of how the tests are written. Some build an outfit, save or send it, reload it and compare Items() before and after. Suppose a put-on is quietly dropped, for example because the item conflicts with something or the handler refuses it. The outfit captured by Items() is then not the one the test meant. The comparison may still pass, since both sides lack the item, or it fails far from the cause. The right place to notice is the moment the item should have changed.

The second awkwardness is that Toggle is the only way to change what the avatar wears, and it is relative to the current state. The fixture is shared by all tests of a class, so a test cannot know what an earlier test left on the avatar. This is why a caller already writes "if (!app.Wears(PlaceholderContent.Decal)) app.Toggle(PlaceholderContent.Decal);" before toggling it again. Every test that needs a starting state would repeat that dance, and a test that forgets it silently does the opposite of what it means.

I want two things. First, Toggle should check its own result. Second, two absolute helpers should bring items to a given state: Wear for "worn" and TakeOff for "not worn". Both take any number of guids, which also covers "these three items, whatever happened before".

For the check, Toggle already computes the direction from Wears(guid). I keep that value in a local, worn, taken after the download step, because an item that is not downloaded yet cannot be on the avatar. I use it both to choose the UpdateFigureWithItem call and, after the settle loop and Frames(5), to assert that Wears(guid) now differs from it. The assertion sits after the five frames on purpose. The existing code waits those frames so the avatar is fully rebuilt, and checking earlier could catch the hierarchy mid-swap. The message names the item and the direction that failed, either "still worn after taking it off" or "not worn after putting it on". It also lists string.Join(", ", Items()), so the failure shows what the avatar wears instead.

I considered putting the check only into the new helpers and leaving Toggle loose. The cost is the same, but current callers of Toggle would get no protection, and they are exactly the ones building outfits for the save and reload tests. A toggle that does not toggle is never what a test wants, so tightening Toggle itself is the honest choice. It adds a check and loosens none. For current callers the only noticeable difference is that a toggle with no effect now fails inside Toggle with this message instead of passing.

Wear and TakeOff are thin on top of that. For each guid in order, Wear calls Toggle only when Wears(guid) is false, and TakeOff only when it is true. Since Toggle now asserts the flip, the helpers need no check of their own. An item already in the requested state is left alone and costs no frames. I take params string[] so a single item reads naturally, Wear(PlaceholderContent.Hair), and a set reads naturally too. The order is the given one, which matters when a later item of the same kind replaces an earlier one. Wear(a, b) with two conflicting items then ends with b on and a off, which is what the order says. Each Toggle's own check has already passed at its turn, so there is no misleading failure at the end. I leave the helpers next to Items() because they build on Wears and Toggle and belong with the other wearing queries.

One example, where the decal is currently worn. Under the present lines, Toggle(PlaceholderContent.Decal) takes it off and returns once the app is idle. Under the new lines it does the same, then confirms Wears is false. If the decal somehow survived, the test would stop there with "item <decal guid> still worn after taking it off; worn: …". Wear(PlaceholderContent.Decal) in the same state does nothing at all, while TakeOff(PlaceholderContent.Decal) behaves like the toggle just described.

A second example, where hair is not worn and the decal is. Wear(PlaceholderContent.Hair, PlaceholderContent.Decal) downloads the hair if needed and puts it on through one Toggle, which checks that the hair is now worn. It then sees the decal is already worn and skips it. The avatar ends with both, and only one settle loop ran. The existing idiom of a guarded toggle followed by a second toggle becomes TakeOff(PlaceholderContent.Decal) in a single call, with the same end state.

Some edge cases. Wears also counts the avatar's own AvatarItem, because it searches every ItemBase under the avatar. Passing the avatar's guid to TakeOff would therefore try to toggle the avatar off through the item handler. That was just as wrong with Toggle before, and the new check at least makes it fail loudly. Items() excludes the avatar, so the listing in the message shows only real items. An empty argument list makes both helpers a no-op, which is fine. A guid whose download never finishes still fails on the existing "not downloaded" assertion before any of the new logic runs.

Nothing else in the file needs to change. SendToVRChat, the server queries and Dispose do not touch wearing. Toggle's summary comment has to mention the new check, and it should point to Wear and TakeOff as the way to reach a definite state. The constructor and the shared log stay as they are.

To pin this down, a test should call Wear on an item twice and see no change the second time. It should call TakeOff and assert Wears is false. It should wear two items in one call and compare Items() with both guids. The Toggle check is exercised by every existing toggle: those that pass today should keep passing, and a dropped request would now fail at the toggle rather than at a later comparison.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Puts the item on, or takes it off when worn, through FigureCheck.UpdateFigureWithItem (the
-        /// handler the item panel's cards call); waits until the avatar has settled.
+        /// handler the item panel's cards call); waits until the avatar has settled, then fails when
+        /// the item did not change state. Wear and TakeOff reach a given state instead of flipping it.
         /// </summary>
         public void Toggle(string guid)
         {
@@ -57,10 +58,13 @@
                 FigureCheck._instance.DownloadItem(guid);
                 Assert.True(RunUntil(() => FigureCheck._instance.IsDownloaded(guid)), "item " + guid + " not downloaded");
             }
-            if (Wears(guid)) FigureCheck._instance.UpdateFigureWithItem("None", guid);
+            var worn = Wears(guid);
+            if (worn) FigureCheck._instance.UpdateFigureWithItem("None", guid);
             else FigureCheck._instance.UpdateFigureWithItem(guid, "None");
             Assert.True(RunUntil(() => !Busy && !FigureCheck._instance.IsDownloading(guid)), "item " + guid + " never settled");
             Frames(5);
+            Assert.True(Wears(guid) != worn, "item " + guid + (worn ? " still worn after taking it off" : " not worn after putting it on")
+                + "; worn: " + string.Join(", ", Items()));
         }
 
         public bool Wears(string guid) => Avatar.GetComponentsInChildren<ItemBase>(true).Any(i => i.BradazaGuid == guid);
@@ -68,6 +72,26 @@
         /// <summary>The guids of the items on the avatar (the avatar's own excluded), sorted.</summary>
         public string[] Items() => Avatar.GetComponentsInChildren<ItemBase>(true).Where(i => !(i is AvatarItem))
             .Select(i => i.BradazaGuid).Distinct().OrderBy(g => g).ToArray();
+
+        /// <summary>
+        /// Puts on each item the avatar does not wear yet, in the given order, through Toggle (which
+        /// fails when one does not go on). Items already worn are left as they are.
+        /// </summary>
+        public void Wear(params string[] guids)
+        {
+            foreach (var guid in guids)
+                if (!Wears(guid)) Toggle(guid);
+        }
+
+        /// <summary>
+        /// Takes off each item the avatar wears, in the given order, through Toggle (which fails when
+        /// one stays on). Items not worn are left as they are.
+        /// </summary>
+        public void TakeOff(params string[] guids)
+        {
+            foreach (var guid in guids)
+                if (Wears(guid)) Toggle(guid);
+        }
 
         /// <summary>
         /// Send to VRChat as the user does it: the menu's button (capture mode), the capture button,
